Once the attention bounce has begun, it repeats for as long as the button stays enabled. The only way to end it is to disable the component or its object, which snaps a bounce in progress straight back to rest. Code that starts it should also be able to end it, either letting the current bounce finish or returning the button to rest at once, and to start it again later, even while that last bounce is finishing. Designers should be able to cap how many full bounces play, with no cap by default so existing buttons behave as they do now.

The component has a way in and no proper way out. `Begin` sets `running`, and the only place here that clears it is `OnDisable`. When a bounce completes, the final branch of `Update` applies factor 1, clears `bouncing` and sets `nextBounce` to `now + interval`, so every bounce schedules its successor. Nothing counts bounces, and nothing can be asked to stop them.

That is awkward for something meant to attract attention. Whatever starts the bounce has to disable the component to end it, and `OnDisable` then applies factor 1 in the same frame, so a button caught at its largest visibly jumps. A disabled component also ignores `Begin`, because of the `isActiveAndEnabled` check, so the caller has to remember to enable it again first. A hint that never tires also turns into noise on a screen the player leaves open.

I want two endings built on the same stop. One is a public `End` that mirrors `Begin`. The other is a serialized `bounceLimit`, where 0 means no limit. Zero has to be the default: existing scenes and prefabs have no value stored for the field, and they should keep bouncing as they do today. `Min(0)` keeps negative values out of the inspector, and the runtime check only looks at the limit when it is above zero, so a stray negative value would also mean no limit.

By default `End` should be gentle. If a bounce is in flight, it sets `ending` and lets `Update` carry on to the final branch, which stops instead of waiting for another interval. If nothing is in flight, either during the start delay or between bounces, the button is already at rest and it can stop right there. A caller that is about to move or resize the button cannot wait for the animation, so an optional `immediate` argument restores the resting size and position before the call returns.

The obvious alternative is to have `End` simply clear `running`. That is wrong mid-bounce: `Update` would do no more work and the button would stay frozen at whatever size and offset the last frame gave it. The code in `OnDisable` already knows how to stop properly, so I move it into a private `Halt` that both paths share. `OnDisable` keeps its present effect, and also drops any pending ending so that it cannot leak into the next run.

`Begin` needs more care than resetting a counter. Today it returns straight away when already running, and that should hold for an ordinary repeated call: if some screen calls it on every refresh, it must neither restart the delay nor keep refilling the limit. The new case is `Begin` arriving while the last bounce is still playing out. Ignoring it would lose the request, because the component would stop moments later. So in that case it calls off the ending and starts the count again.

What it must not do there is fall through to the normal start. The comment in `Begin` says the position is captured at that moment, and mid-bounce the button is generally off its resting spot. Capturing then would take the temporary offset as the new rest position, and the button would creep a little each time it happened. Returning early keeps the position from the first `Begin`, and the bounce in progress simply continues.

Focus is the other way a bounce can finish. When the button is selected, `Update` puts it back to rest and pushes the next bounce out by `interval`. If an ending is pending at that point, the bounce it was waiting for is gone, and without extra handling the flag would survive until the button lost focus and then allow one more full bounce. So the focused branch checks `ending` first and halts. This also keeps a simple rule: `ending` is only ever set while a bounce is in flight.

I count a bounce when it completes, not when it starts. One cut off by focus was never seen in full, so it does not use up the limit, and gaining focus does not reset the count either. Comparing with `>=` means that lowering the limit in the inspector during play still takes effect at the next completed bounce. Once the limit is reached the component is simply idle, and a later `Begin` starts a fresh run with its own start delay and a newly captured position.

Take the default delays and a limit of 3, with `Begin` called at unscaled time 10 and the button never focused. The first bounce is due at 10.6, and each later one 1.6 seconds after the previous one completes. At present the third completion schedules a fourth bounce, and so on without end. With the limit, the third completion brings `bouncesDone` to 3 and `Halt` clears `running`, so there is no fourth. With the limit at 0, that same completion schedules the fourth exactly as now.

For the other ending, suppose the caller is finished at 10.3, before the first bounce. `End` stops at once and nothing ever moves. If it is called while the first bounce is in flight, the button eases back to rest and no second bounce follows, whereas disabling the component at that moment makes it jump. With `immediate` the jump is still there, but by choice, and the component stays enabled and ready for `Begin`.

The shop's play button code fetches this component with `TryGetComponent` and probably only calls `Begin`, which keeps its signature. A play mode test should pin down that a limit of 2 gives exactly two full bounces, that `End` mid-bounce finishes at the original scale and position, that selecting the button during a pending ending leaves it stopped after deselection, and that `End` followed by `Begin` within one bounce leaves the resting position unchanged. A run with limit 0 should still bounce past any small count.

@@ -12,6 +12,9 @@
     [SerializeField] private float startDelay = 0.6f;
     [Tooltip("From the end of one bounce to the start of the next")]
     [SerializeField] private float interval = 1.6f;
+    [Tooltip("Full bounces after Begin before it stops by itself, 0 for no limit")]
+    [Min(0)]
+    [SerializeField] private int bounceLimit = 0;
 
     private RectTransform rect;
     private float restScale;
@@ -21,6 +24,10 @@
     private bool bouncing;
     private float nextBounce;
     private float bounceStart;
+    // Full bounces since Begin; one cut short by focus is not counted.
+    private int bouncesDone;
+    // Only ever set mid-bounce: the current bounce plays out, then everything stops.
+    private bool ending;
 
     private void Awake()
     {
@@ -32,10 +39,25 @@
 
     public void Begin()
     {
-        if (running || !isActiveAndEnabled)
+        if (!isActiveAndEnabled)
             return;
 
+        if (running)
+        {
+            // Asked to start again while the last bounce is still playing out: call off the
+            // ending and carry on. The rest position is kept, because the button is off its
+            // resting spot right now and capturing it here would make that offset permanent.
+            if (ending)
+            {
+                ending = false;
+                bouncesDone = 0;
+            }
+
+            return;
+        }
+
         running = true;
+        bouncesDone = 0;
         bouncing = false;
         // Position is captured on Begin, not in Awake, so layout has settled; moving the button
         // while running gets overwritten.
@@ -44,15 +66,39 @@
         nextBounce = Time.unscaledTime + startDelay;
     }
 
+    // Counterpart to Begin. A bounce in flight plays out to the resting size instead of being
+    // cut off; between bounces, or during the start delay, it stops at once. Pass immediate
+    // when the button is about to be moved or resized, so it is at rest when this returns.
+    public void End(bool immediate = false)
+    {
+        if (!running)
+            return;
+
+        if (bouncing && !immediate)
+        {
+            // Update stops for good once this bounce is over.
+            ending = true;
+            return;
+        }
+
+        Halt();
+    }
+
     private void OnDisable()
     {
-        // Mid-bounce: put the transform back where it belongs before being
-        // disabled.
+        Halt();
+    }
+
+    private void Halt()
+    {
+        // Mid-bounce: put the transform back where it belongs before
+        // stopping.
         if (bouncing)
             Apply(1f);
 
         bouncing = false;
         running = false;
+        ending = false;
     }
 
     private void Update()
@@ -64,6 +110,14 @@
 
         if (IsFocused())
         {
+            // Focus cuts the bounce short, so a pending End has nothing left
+            // to wait for.
+            if (ending)
+            {
+                Halt();
+                return;
+            }
+
             // Back to resting size the moment selection returns to this
             // button, with the grace window reset for the next departure.
             if (bouncing)
@@ -103,6 +157,11 @@
             Apply(1f);
             bouncing = false;
             nextBounce = now + interval;
+            bouncesDone++;
+
+            // That was the last one: go idle until the next Begin.
+            if (ending || (bounceLimit > 0 && bouncesDone >= bounceLimit))
+                Halt();
         }
     }
 
